An alert that cannot use its own layout leaves the player stuck. A reward item alert with no usable item panel, or opened with something other than a reward list, shows nothing or throws. A three-button alert with incomplete widgets throws too, or shows dead buttons. These alerts should still ask their question with plain yes and no buttons, even when the decorative frame is only partly bound. Also, an alert closed without a button press must never report the answer given to an earlier alert; unless its layout has its own default, it should count as cancelled.

The weak spot is what happens when an alert is opened and the pieces its type needs are not there. Opening hides every sub-panel first and only then fills the matching one, so any failure in between leaves a modal alert with nothing on it. The question in AlertTips is known and so are the button texts, yet the player sees neither and has nothing to press. For a screen whose whole job is to get an answer, that is the worst outcome.

The item alert has three ways into that state. With alertItemPanel unbound, the code logs a debug warning and returns, and the comment there says outright that every sub-panel stays hidden. If the panel is bound but carries no AlertItemMessage, GetComponent gives null and the call to UpdateItemYesOrNoPanel throws. If param is some other type, the direct cast to List<RewardItem> throws InvalidCastException. The last case is a caller's mistake, but the player should not pay for it with an empty modal.

The three-button alert has a similar hole. UpdateYesOrNoOrCancelPanel writes straight to threelabChoice and the other labels, although these are inspector fields that a prefab can leave empty. One missing label is a null reference before the panel is activated. A missing button is quieter: the labels fill and the panel appears, but a button without a binding has no field through which a click handler can be attached, so it is probably dead on screen.

The common answer I want is to fall back to the yes/no layout. UpdateYesOrNoPanel already takes the tips and both button texts, handles absent texts, and seeds the result with Cancel, so it carries everything the failed layout would have asked except the item list or the third button. I considered closing the alert at once and reporting Cancel, but that silently answers on the player's behalf and hides the text. The one-button hint is worse still, since its default is Yes, and a confirmation should never drift towards Yes because a widget is missing.

For the item alert I gather the conditions before deciding. The AlertItemMessage lookup runs only if the panel exists, param goes through an as conversion, and the fallback is taken if the panel is missing, the component is missing, or param is present but is not a reward list. I deliberately keep a null param out of that test. Today the cast lets null through and hands it to UpdateItemYesOrNoPanel. Whether that method copes with null still has to be checked, but a caller that passes null should get what it gets now.

Two inputs show the difference. With alertItemPanel null and a proper list, the present lines warn under DEBUG and return with nothing visible; the new lines give the same warning and then show the tips with yes and no buttons. With a bound panel and a string as param, the present lines throw at the cast. Under the new lines rewardItemList is null while param is not, so badParam is true, the warning says the param is not a RewardItem list, and the yes/no question appears.

For the three-button alert I require the panel, its four labels and its three buttons together. Checking only the labels would stop the exception but would still accept a layout with a button that cannot respond. The cost is that a panel missing just its cancel button now gives way to the yes/no layout. I accept that, because the player keeps the two answers that worked, and a close without a press still stands for Cancel thanks to the seed in UpdateYesOrNoPanel.

Since the yes/no layout becomes the refuge for the others, it must not fail for a cosmetic reason. resizeYesOrNoPanelByText checks only backGround, and its own summary says so, while the same summary describes moving the mask and all four lines. A prefab with a background but no mask would therefore throw halfway through. I extend the existing early return to cover all six sprites. I prefer that to guarding each sprite separately, because a half-adjusted frame, with a taller background and side lines at the old length, looks more broken than an untouched one. The price is that very long text may run past an incomplete frame, which is already what happens when the background is absent.

The last gap is the reported answer. The comment on _clickType says the hint layout seeds Yes and the choice layouts seed Cancel; nothing there covers the self-closing message or the item list. If this component is reused between alerts, which is probably so, the field still holds the previous answer. Suppose a hint is confirmed, leaving Yes, and the next alert is an item list that something closes without a button press: closing then reports Yes to a question nobody answered.

I reset the field to Cancel at the start of OnPanelOpenStart, before anything is hidden or filled. One reset there covers every alert type, including any whose layout forgets to seed a value, and it is sturdier than adding a seed to each layout. The hint still sets Yes afterwards, so its default stays as it is. How AlertItemMessage reports its own buttons still has to be checked, but it can hardly depend on a leftover from an unrelated alert.

Callers that work today should notice nothing. Existing tests click btnYesChoice, btnNoChoice and btnYesHint and read labChoice, labHint and labMessage, and none of those names change. With a complete panel and a real reward list, the item path still fills the item panel and then opens it. The comments that describe an empty result, the exception and the single null check stop being true, so they have to be reworded along with the behaviour.

Tests should pin the fallbacks down by what the player gets. An item alert without an item panel, and one opened with a string, should each show choicePanel with the tips in labChoice, and pressing yes should deliver Yes to the callback. A three-button alert with threelabCancelChoice unbound should do the same, and a yes/no alert with backGround set but mask null should open without throwing. One more test should confirm a hint, open a simple message, close it directly, and expect Cancel.

@@ -5,7 +5,8 @@
  * OpenClosePanel on this object runs OnPanelOpenStart, which hides every sub-panel and fills the
  * one that matches the type. Button clicks store an AlertClickType in _clickType and close the
  * panel, and when closing finishes that value is passed to AlertMgr.ExecuteCallback. The click
- * type must therefore be set before the close completes.
+ * type must therefore be set before the close completes. An item or three-button alert whose own
+ * layout cannot be used is shown in the yes/no layout instead, so that it can still be answered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
     TimerEvent _timerEvent;
     OpenClosePanel _openClosePanel;
     /// <summary>
-    /// Result reported to AlertMgr when closing finishes. The hint layout seeds it with Yes and the
-    /// choice layouts seed it with Cancel, so a close without a button press reports that default.
+    /// Result reported to AlertMgr when closing finishes. Every open resets it to Cancel, and the
+    /// hint layout then seeds it with Yes, so a close without a button press reports the default of
+    /// the current alert and never the answer to an earlier one.
     /// </summary>
     private AlertClickType _clickType;
 
@@ -123,6 +125,10 @@
     {
         AlertMgr alertMgr = Singleton<AlertMgr>.Instance;
 
+        // Forgets the answer to the previous alert. The simple message and the item list set no
+        // default of their own, so without this they could report a stale Yes.
+        _clickType = AlertClickType.Cancel;
+
         // Clears whatever the previous alert showed, including closing the item panel, before the
         // new layout is turned on.
         HideAllSubPanel();
@@ -143,22 +149,25 @@
         //  觉得啥都加参数的话代码可读性降低很多,所以使用param(接收的参数例如背包里面的AlertType.ItemsYesOrNoMessage类型的弹窗是传过来的背包物品RewardItem类型的List)
         else
         {
-            // Without an item panel, the item alert leaves every sub-panel hidden.
-            if (alertItemPanel == null)
+            if (alertItemPanel != null && _alertItemMessage == null)
+            {
+                _alertItemMessage = alertItemPanel.GetComponent<AlertItemMessage>();
+            }
+            // Expects the param to be the reward list. A null param is still handed to the item
+            // panel, so only a param that is present but of another type counts as bad.
+            List<RewardItem> rewardItemList = param as List<RewardItem>;
+            bool badParam = param != null && rewardItemList == null;
+            // Without a working item panel or a proper reward list, the question is still asked in
+            // the yes/no layout, only without the items.
+            if (alertItemPanel == null || _alertItemMessage == null || badParam)
             {
                 if (Global.DEBUG)
                 {
-                    Debug.LogWarning("not exist Alert Item Panel");
+                    Debug.LogWarning(badParam ? "Alert Item Panel param is not a RewardItem list" : "not exist Alert Item Panel");
                 }
+                UpdateYesOrNoPanel(alertMgr.AlertTips, alertMgr.AlertYesBtnText, alertMgr.AlertNoBtnText);
                 return;
             }
-            if (_alertItemMessage == null)
-            {
-                _alertItemMessage = alertItemPanel.GetComponent<AlertItemMessage>();
-            }
-            // Expects the param to be the reward list. A param of another type throws
-            // InvalidCastException here.
-            List<RewardItem> rewardItemList = (List<RewardItem>)param;
             _alertItemMessage.UpdateItemYesOrNoPanel(alertMgr.AlertTips, alertMgr.AlertYesBtnText, alertMgr.AlertNoBtnText,rewardItemList);
             // Opened only after UpdateItemYesOrNoPanel has filled the item panel.
             alertItemPanel.Open();
@@ -215,10 +224,15 @@
     /// Grows the yes/no frame evenly up and down when the label is taller than 64. For example, a
     /// label height of 100 gives height 18: the background becomes 268, the buttons sit at y -88,
     /// the mask at 86, the top and bottom lines at 128 and -128, and the side lines at 236. Integer
-    /// division means a height of 65 adds 0. Only backGround is checked for null.
+    /// division means a height of 65 adds 0. If backGround, mask or any of the lines is not bound,
+    /// nothing is moved or resized, so an incomplete frame never stops the alert from showing.
     /// </summary>
     private void resizeYesOrNoPanelByText() {
-        if (backGround == null) {return; }
+        if (backGround == null || mask == null
+            || line_U == null || line_D == null || line_L == null || line_R == null)
+        {
+            return;
+        }
         int height;
         if (labChoice.height > 64) {
             height = (labChoice.height - 64) / 2;
@@ -320,8 +334,31 @@
         _clickType = AlertClickType.Cancel;
     }
 
+    /// <summary>
+    /// True when the three-choice layout can show its texts and answer to all of its buttons.
+    /// </summary>
+    private bool IsThreeChoiceBound()
+    {
+        return threeChoicePanel != null && threelabChoice != null
+            && threebtnYesChoice != null && threelabYesChoice != null
+            && threebtnNoChoice != null && threelabNoChoice != null
+            && threebtnCancelChoice != null && threelabCancelChoice != null;
+    }
+
     private void UpdateYesOrNoOrCancelPanel(string tips, string yesText, string noText, string cancelText)
     {
+        // The yes/no layout has no cancel button, but closing it without a click still reports
+        // Cancel.
+        if (!IsThreeChoiceBound())
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning("three choice panel not bind, use yes or no panel");
+            }
+            UpdateYesOrNoPanel(tips, yesText, noText);
+            return;
+        }
+
         threelabChoice.text = tips;
         threelabYesChoice.text = yesText != null ? yesText : LanUtil.GetLanStr(2109);
         threelabNoChoice.text = noText != null ? noText : LanUtil.GetLanStr(2110);
